When a deleted table row is turned into shop defaults, or a list being joined contains a null item, the resulting error does not say which row or item is at fault. Both failures should state the position, so bad input can be traced.

Both loops walk their input by index, but a failure loses that index. In the join, each item's EntityCustom is read straight off list[i], so a null item ends in a bare NullReferenceException. In the table conversion, dt.Rows[i][dc] reads a cell, and the DataRow indexer refuses to do that for a row marked deleted but not yet accepted. Such a row still counts in dt.Rows, and the framework's DeletedRowInaccessibleException gives no row index.

For the join I check the item before reading it and throw an ArgumentException that carries the index, the field name and the parameter name. Skipping null items would be shorter, but the joined string would silently lack a value, which is worse than failing. For the table I catch only DeletedRowInaccessibleException around the cell read and rethrow the same type with the row index and table name, keeping the first exception as the inner one. Skipping deleted rows would change what the conversion means, and a general catch would relabel unrelated failures from SetValue, so I avoid both.

Take a list of three items whose middle one is null, joined on shopname. Today it gives a NullReferenceException with no position; afterwards it gives an ArgumentException saying that item 1 is null and that field 'shopname' cannot be joined. Take a table named shops whose row at index 2 is deleted. Today the framework's general message comes through; afterwards the message names row 2 of table 'shops'. Indexes are zero-based in both messages, matching the loops.

Valid input follows the same path as before. The one visible difference in type is in the join, where code that catches NullReferenceException for this case would no longer do so; I doubt anything depends on that, but it should be checked. Tests should pin the exception type and the index for both cases, the inner exception for the deleted row, and an unchanged result for a clean list and a clean table.

@@ -110,7 +110,13 @@
 				return null;
 			System.Collections.Generic.IList<EntityCustom> list2 = new System.Collections.Generic.List<EntityCustom>();
 			for (int i = 0; i < list.Count; i++)
+			{
+				// A null item has no value to join, so report its position instead of leaving a gap.
+				if (list[i] == null)
+					throw new ArgumentException("Item " + i + " of the list is null, so field '"
+						+ fieldName + "' cannot be joined.", "list");
 				list2.Add(list[i].EntityCustom);
+			}
 			return ValuesConnectUtil.ConnectValuesWithChar(list2, fieldName, connectChar, wrapCharType, trim);
 		}
 
@@ -134,7 +140,16 @@
 				{
 				    // Column names are used as keys as they come, so Shopname, for example, reads
 				    // only a column stored as shopname.
-				    obj.EntityCustom.SetValue(dc.ColumnName,dt.Rows[i][dc]);
+				    try
+				    {
+				        obj.EntityCustom.SetValue(dc.ColumnName,dt.Rows[i][dc]);
+				    }
+				    catch (System.Data.DeletedRowInaccessibleException ex)
+				    {
+				        // Same exception type, but with the row that the framework message leaves out.
+				        throw new System.Data.DeletedRowInaccessibleException("Row " + i + " of table '"
+				            + dt.TableName + "' is deleted and cannot be read as shop defaults.", ex);
+				    }
 				}
 				resultList.Add(obj);
 			}
